A send in SendTransferStateTcp treats the first completion callback as proof that the whole header has gone out, whatever byte count it carries. If the connection accepts only part of the header, payload follows a truncated header and the receiver loses its place in the stream. The rest of the header should go out before any payload, with progress still counting payload bytes only.

The one-message-per-instance rule also has a hole: after an empty message a second send is accepted. It should be refused with the same exception as any other repeat. Ordinary sends should behave as they do now.

The class sends a 20-byte header that announces the payload length and then the payload in fragments of at most 1400 bytes. SendData hands the header to BeginSendPacket, and everything after that is driven by PacketSent. What the state remembers about the header is a single flag, m_HeaderSent. The first callback sets it and zeroes bytesSent, so that header bytes stay out of the payload offset and the transferred count.

Zeroing the count keeps the payload accounting right, but it also throws away the only evidence of how much of the header went out. A stream send may accept fewer bytes than it is offered, and the class already allows for that in the payload, where the offset moves by what each callback reports. The header gets no such treatment: one callback of any size is taken as a complete header.

Take a 3000-byte payload where the first callback reports 12 of the 20 header bytes. Today m_HeaderSent becomes true, bytesSent becomes 0, the check 0 + 0 >= 3000 fails, and 1400 payload bytes go out from offset 0. The receiver has 12 header bytes and still wants 8, so it presumably takes the first 8 payload bytes as the end of the header. From there everything it reads is misaligned, while this side goes on to report the transfer as completed.

With the new lines the same callback moves m_HeaderOffset to 12. That is below 20, so BeginSendPacket is called with m_Header, offset 12 and count 8, and nothing else happens. When the next callback reports 8, the offset reaches 20, the phase turns to Payload and the first fragment of 1400 bytes leaves. The remaining fragments are 1400 and 200 bytes, as before.

The second gap has the same root, which is that the state does not record where it is. The guard in SendData uses m_TransferLength != 0 as a stand-in for "already started". For an empty payload that length is 0 after the send starts, so the guard lets a second call through. Suppose the empty message's header has completed and a 100-byte message is then sent on the same instance. m_HeaderSent is already true, so the 20 bytes of the second header are counted as payload, the offset moves to 20, and the first 20 bytes of the message are never sent.

I therefore want an explicit phase: Idle before SendData, Header while header bytes are outstanding, and Payload afterwards. The guard then asks whether the phase is Idle, which does not depend on the length of the data. A repeated send after an empty one meets the existing InvalidOperationException with its existing text. I could keep the flag and add one more boolean for "started", but two booleans admit a combination that means nothing, and a single phase does not.

Another option is to join the header and payload into one buffer and let the payload's offset logic cover both. I decide against it. It copies every payload, it puts header bytes into m_Offset and m_Transferred unless each use subtracts them, and it changes the sizes of the pieces handed to the transport. Keeping the header in its own field with its own offset leaves the payload numbers alone and keeps an ordinary send as it is: the full header first, then fragments capped by CodecTcp.DataFragmentSize.

PacketSent then becomes a small dispatcher. It still disables the timer first, because a callback means the outstanding send has finished, and then passes the count to the handler for the current phase. The header handler either resumes the header or moves on. The payload handler keeps the present completion check, and both share SendNextFragment for choosing and sending the next piece. Progress is not reported for header bytes, so a resumed header causes no extra notifications.

The empty payload needs its own step. Today it completes because 0 + 0 >= 0 holds in the shared check right after the header. Once the header has its own handler, that handler has to test m_Data.Length == 0 and complete the transfer itself, otherwise it would ask for a zero-byte fragment. The result is still Completed, only now after all 20 header bytes are out. The existing comment about the empty payload finishing in the shared check has to go, since it would no longer be true there.

The order of assignments in SendData matters. I set the phase before ReportProgress, so that if a progress handler calls back into SendData the guard already refuses it, as it does today for a non-empty message. It also comes after m_Data.Length is read, so a failure on that read leaves the instance unstarted, as now. The header buffer and its offset are in place before BeginSendPacket, in case a completion arrives before that call returns.

One consequence deserves attention. A callback that reports 0 bytes during the header used to be taken as success; now it makes the state offer the outstanding header bytes again. That is the honest reading of the count, but it relies on the transport passing the real number. TransportTcp passes a size to PacketSent, which is probably the byte count of the finished send, and I still have to check that. It creates this state with itself as sink and transport and a time-out of 2000, and the constructor signature does not change.

Tests should use a fake transport that reports chosen counts. With 12 and then 8 for the header, the sends should be 20 bytes from offset 0, 8 bytes from offset 12, and then the first fragment, with the transferred count still 0 at that point. A full header with 3000 bytes should give fragments of 1400, 1400 and 200. An empty payload should complete only once its header is fully out, including when the header is split, and a second SendData after it should throw.

@@ -1,8 +1,9 @@
 /*
  * Sends one message as a 20-byte header announcing the payload length, followed by the payload in
- * fragments of at most 1400 bytes. SendData stores the payload and sends the header. Each
- * PacketSent callback advances the offset and sends the next fragment until the whole payload has
- * gone out, then completes the transfer. Receive operations throw, and a time-out cancels the
+ * fragments of at most 1400 bytes. SendData stores the payload and sends the header. PacketSent
+ * callbacks first see the header out in full, resuming it after a partial send. After that, each
+ * callback advances the offset and sends the next fragment until the whole payload has gone out,
+ * then completes the transfer. Receive operations throw, and a time-out cancels the
  * transfer and closes a TCP transport.
  */
 using System;
@@ -13,7 +14,22 @@
 {
     class SendTransferStateTcp : AsynchronousTransferState
     {
-        private bool m_HeaderSent = false;
+        /// <summary>
+        /// The part of the message that the next PacketSent callback reports on.
+        /// </summary>
+        private enum SendPhase
+        {
+            // SendData has not been called yet.
+            Idle,
+            // Some header bytes are still outstanding.
+            Header,
+            // The header is out in full and payload fragments follow.
+            Payload
+        }
+
+        private SendPhase m_Phase = SendPhase.Idle;
+        private byte[] m_Header;
+        private int m_HeaderOffset = 0;
         /// <summary>
         /// Keep-alive is set and heart-beat is not for every header, since the constructor fixes
         /// both flags and nothing else changes them.
@@ -38,7 +54,7 @@
             int answerTimeout = SendTimeout)
             : base(sink, physicalTransport, answerTimeout)
         {
-            m_HeaderSent = false;
+            m_Phase = SendPhase.Idle;
             m_KeepAlive = true;
             m_HeartBeat = false;
         }
@@ -47,9 +63,9 @@
 
         protected override void SendData(byte[] data)
         {
-            // A non-zero length means a send has already started, so each instance sends one
-            // message.
-            if (m_TransferLength != 0)
+            // Each instance sends one message. The phase tells a started send apart even when its
+            // payload is empty.
+            if (m_Phase != SendPhase.Idle)
             {
                 throw new InvalidOperationException("Send transfer already initiated!");
             }
@@ -58,14 +74,16 @@
             m_Offset = 0;
             m_TransferLength = (uint)m_Data.Length;
             m_Transferred = 0;
+            m_Phase = SendPhase.Header;
 
             ReportProgress(this);
 
-            //  create header
-            byte[] header = CodecTcp.EncodeTcpHeader(Version, (uint)m_Data.Length, m_KeepAlive, m_HeartBeat);
+            // create header and keep it, since a partial send has to be resumed
+            m_Header = CodecTcp.EncodeTcpHeader(Version, (uint)m_Data.Length, m_KeepAlive, m_HeartBeat);
+            m_HeaderOffset = 0;
 
             // send header first
-            BeginSendPacket(header, 0, header.Length);
+            BeginSendPacket(m_Header, 0, m_Header.Length);
         }
 
         protected override void ReceiveData()
@@ -78,16 +96,42 @@
             // data has been sent, so the timer is not required
             DisableTimeout();
 
-            // The first completion belongs to the header, so its byte count is zeroed to keep
-            // header bytes out of the payload offset and transferred count.
-            if (!m_HeaderSent)
+            if (m_Phase == SendPhase.Header)
             {
-                m_HeaderSent = true;
-                bytesSent = 0;
+                HeaderBytesSent(bytesSent);
+            }
+            else
+            {
+                PayloadBytesSent(bytesSent);
+            }
+        }
+
+        private void HeaderBytesSent(int bytesSent)
+        {
+            // Header bytes have their own offset, which keeps them out of the payload offset and
+            // transferred count.
+            m_HeaderOffset += bytesSent;
+            if (m_HeaderOffset < m_Header.Length)
+            {
+                // The rest of the header has to go out before any payload byte.
+                BeginSendPacket(m_Header, m_HeaderOffset, m_Header.Length - m_HeaderOffset);
+                return;
             }
 
+            m_Phase = SendPhase.Payload;
+            if (m_Data.Length == 0)
+            {
+                // An empty payload has nothing to follow its header.
+                CompleteTransfer(TransferResult.Completed);
+                return;
+            }
+
+            SendNextFragment();
+        }
+
+        private void PayloadBytesSent(int bytesSent)
+        {
             m_Transferred += (uint)bytesSent;
-            // Right after the header the offset is 0, so an empty payload completes here at once.
             if (m_Offset + bytesSent >= m_Data.Length)
             {
                 // done
@@ -102,6 +146,12 @@
                 ReportProgress(this);
 
             }
+
+            SendNextFragment();
+        }
+
+        private void SendNextFragment()
+        {
             int remaining = m_Data.Length - m_Offset;
             // A 3000-byte payload, for example, goes out as 1400, 1400 and 200 bytes.
             int toSend = Math.Min(remaining, CodecTcp.DataFragmentSize);
